The encrypted list entry hands out its prescription content only as raw bytes, so anyone putting it in a text-based payload must encode it themselves. Let the wrapper also supply the content as standard Base64 text, keeping absent content distinguishable from empty content.

The wrapper reads the encrypted content from the wrapped Prescription.Encrypted and returns whatever encryptedContent() gives, as a byte array. The encryption key next to it is already a string and fits into text as it stands, but the content does not. A consumer that writes both into JSON, XML or a text column has to convert the content first, and each one has to settle on its own Base64 variant and its own treatment of absent content.

I add encryptedPrescriptionContentAsBase64 next to the raw accessor and leave that accessor alone, since code that takes the bytes must keep getting them. The new method goes through encryptedPrescriptionContent() and does not repeat the downcast of base.target, so a subclass that overrides the raw accessor gets matching text. System.Convert does the encoding: standard alphabet, padding, no line breaks. A URL-safe or wrapped form would be a guess at a need that nothing here shows. ListPrescriptions creates this wrapper with a prescription as its only argument, so I prefer a separate method to a constructor option; construction stays the same. The method belongs to the class and not to the response interface, so code that holds only the interface type has to use the wrapper type to reach it.

Absent content needs a decision, because Convert.ToBase64String throws on null. I return null in that case, which mirrors the raw accessor and keeps it apart from an empty array, which encodes to an empty string. For content of the bytes 1, 2, 3, a caller today gets just that array; with the new method the same caller can also ask for "AQID". A single byte 1 gives "AQ==", padding included.

A test should pin those two values, the null and empty cases, and that decoding the text gives back the bytes of the raw accessor. The class comment should also mention the text form, as it describes how the content is exposed.

@@ -3,6 +3,9 @@
  * key are read straight from the wrapped Prescription.Encrypted, while the rid, status,
  * prescriber, dates and vision setting come from PrescriptionWrapper. The constructor accepts only
  * Prescription.Encrypted, which is what keeps the downcasts of base.target valid.
+ *
+ * The encrypted content is also available as Base64 text, for consumers that place it in a
+ * text-based payload next to the encryption key.
  */
 using be.recipe.api.projections;
 using IKVM.Attributes;
@@ -40,6 +43,20 @@
             // The downcast succeeds because the constructor only admits Prescription.Encrypted;
             // the returned array is whatever the wrapped prescription hands out.
             return ((be.recipe.api.Prescription.Encrypted)base.target).encryptedContent();
+        }
+
+        // Text form of encryptedPrescriptionContent: standard Base64 alphabet with padding and no
+        // line breaks. Absent content stays null, so it can be told apart from empty content,
+        // which gives an empty string.
+        public virtual string encryptedPrescriptionContentAsBase64()
+        {
+            // Goes through the raw accessor so that an override of it is reflected here too.
+            byte[] content = encryptedPrescriptionContent();
+            if (content == null)
+            {
+                return null;
+            }
+            return System.Convert.ToBase64String(content);
         }
 
         [LineNumberTable(412)]
